On the card activation page, a member who types the card number in groups, such as "0012 3456" or "0012-3456", or with full-width digits from a Chinese input method, is told the number is wrong although every digit is right. Such entries should be understood as the number they plainly spell, both for activating the card and for finding its group. A blank card number should get its own message asking for the number. Entries that work today must give the same result, and malformed ones such as "-5" or "12--34" must still be refused.

The submit handler takes whatever is in txtCardNo, trims the ends and hands it straight to ulong.Parse. With its default style that method accepts ASCII digits, an optional leading sign and surrounding white space, and nothing else. Anything else throws, the bare catch takes over, and the member sees "卡号填写有误" before being sent back to CardReg.aspx. That is correct for nonsense, but it also covers entries that a person reads as a perfectly good card number.

Two kinds of entry matter most. Long numbers are commonly copied in groups, with a space or a hyphen between them. On a Chinese-language page it is also easy to leave the input method in full-width mode, so the digits arrive as characters from U+FF10 to U+FF19. They look nearly the same on screen, yet ulong.Parse refuses them. In both cases the message tells the member that the number is wrong without hinting that only its form is at fault.

Take "0012 3456" as an example. Under the present lines the trim does nothing, because the space is in the middle. ulong.Parse throws a FormatException and the member gets the error. Under the new lines the entry first becomes "00123456", the parse gives 123456, and RegCard receives that value. The same digits typed full-width with a full-width hyphen between the groups end up as the same text and the same value.

The text is read in a second place as well. After a successful registration, GetCardGroupID is called with txtCardNo.Text.Trim(), not with the parsed number. If I cleaned the entry only for the parse, a grouped number would register and then be looked up as "0012 3456". That lookup would probably find no group, and the member's group would stay unchanged without any message. So the cleaned text has to be worked out once, before the parse, and used in both places.

It is tempting to pass numbers.ToString() to the group lookup, since the value is already there. I decide against it because it would drop leading zeros: "00123" goes to the lookup as "00123" today and would become "123". How GetCardGroupID compares that string still has to be checked, and a padded text column is quite possible. Keeping the cleaned text, zeros included, means the lookup receives exactly what it receives now for every entry the parse already accepts.

The separator rule needs some care. Removing every hyphen would be shorter, but it would turn "-5" into 5, and an entry that is refused today would start registering a card. I therefore drop a separator only when there is a digit directly on each side of it. The accepted separators are the ordinary space, the ASCII hyphen and their full-width forms, kept together in one constant. "-5" keeps its sign and ulong.Parse still throws on it.

The same rule settles the untidy cases. In "12--34" neither hyphen has a digit on both sides, so both stay and the parse refuses the text. "1234-" also keeps its last character and is refused. A doubled or trailing separator may well mean that a group was missed, so asking the member to type it again is safer than guessing. Spaces at either end are still trimmed as they are now, so they never reach the rule.

Order matters inside the cleaning. The full-width digits are converted first, so the separator pass sees ordinary digits on both sides. That second pass runs from the end towards the start, because removing a character shifts only what lies to its right, and those positions have already been dealt with. For "1-2-3" the later hyphen goes first, the earlier one then still has a digit on each side, and the result is "123". An entry of one character never enters the second loop at all.

A blank field is a different mistake from a wrong number, yet today it throws in the parse and produces the same text. Once the cleaned entry is available, a length check in front of the parse can answer with "请填写卡号" and return to the same page. I leave "卡号填写有误" for everything that is filled in but cannot be read, including a value too large for ulong, so no other error text changes. The parse stays in its try block, since it remains the final judge of what counts as a number.

The new message would be one more copy of the pair that writes a message and then a redirect below ShopFolder. The handler already repeats that pair for the already-activated, bad-number, success and failure outcomes. I put it into one small private method that takes the message and the page name, and use it for all five. The message is still written before the redirect, and the four existing outcomes keep their texts and target pages. The returns stay in the handler, so it is still easy to see where it stops.

I keep the cleaning in this class instead of moving it to a shared utility, because the set of separators is a decision about this one field. Both helpers are private, and the handler keeps its name and signature, so the page's event wiring is unaffected. One thing to look at separately is whether the text box limits its length in the markup: a tight limit could cut off a grouped number before this code ever receives it.

A test should pin down the cleaned text as well as the value. "0012 3456", "0012-3456" and the full-width form should all give "00123456" for the group lookup and 123456 for RegCard. "00123" should still give "00123" and 123, and "+5" should pass through untouched, since it parses today. "-5", "12--34", "1234-" and "12a4" should end with "卡号填写有误", while an empty field or one holding only spaces should end with "请填写卡号". In all the refused cases RegCard should not be called.

@@ -1,7 +1,8 @@
 /*
  * Lets a logged-in member activate a membership card. Page_Load sends visitors with no current
  * user to the login page, with a return URL pointing back here. On submit, the handler reloads the
- * member into session and stops if a card is already bound. It then parses the card number,
+ * member into session and stops if a card is already bound. It then reads the card number, which
+ * may be typed with full-width digits or with single separators between groups of digits,
  * registers the card against the member, and moves the member into the card's group when one
  * exists. Every outcome ends by writing a message and a client-side redirect.
  */
@@ -10,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Text;
 
 using MeltaRo.Utility;
 using MeltaRo.Common;
@@ -33,6 +35,10 @@
 
 		protected MeltaRo.WebUI.Modules.Helper Helper1;
 		protected MeltaRo.WebUI.Modules.Footer Footer1;
+
+		// Characters a member may type between groups of digits: space and hyphen, each in its
+		// ordinary and its full-width form.
+		private const string CardNoSeparators = " -\u3000\uFF0D";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -60,21 +66,27 @@
 			// A non-empty CardNo means a card is already active; only the empty string passes.
 			if(CurrentUser.CardNo != "")
 			{
-				Response.Write(Utils.ShowMsg("您已经激活了会员卡"));
-				Response.Write(Utils.Redirect("/" + ShopFolder + "MemberCenter.aspx"));
+				FinishWith("您已经激活了会员卡", "MemberCenter.aspx");
+				return;
+			}
+			// The cleaned text keeps its leading zeros. It is used for the parse below and again
+			// for the group lookup, so both work on the same card number.
+			string cardNo = NormalizeCardNo(txtCardNo.Text);
+			if(cardNo.Length == 0)
+			{
+				FinishWith("请填写卡号", "CardReg.aspx");
 				return;
 			}
 			ulong numbers;
 			try
 			{
-				// ulong.Parse throws on an empty, non-numeric, negative or overflowing value. For
-				// example "00123" becomes 123, while "-5" falls into the catch below.
-				numbers = ulong.Parse(txtCardNo.Text.Trim());
+				// ulong.Parse throws on a non-numeric, negative or overflowing value. For example
+				// "00123" becomes 123, while "-5" and "12--34" fall into the catch below.
+				numbers = ulong.Parse(cardNo);
 			}
 			catch
 			{
-				Response.Write(Utils.ShowMsg("卡号填写有误"));
-				Response.Write(Utils.Redirect("/" + ShopFolder + "CardReg.aspx"));
+				FinishWith("卡号填写有误", "CardReg.aspx");
 				return;
 			}
 
@@ -87,7 +99,7 @@
 			if(card.RegCard(CurrentUser.MemberID, numbers, txtCardPwd.Text.Trim(),providerError) > 0)
 			{
 				//更新会员折扣..
-				int id = card.GetCardGroupID(txtCardNo.Text.Trim(),txtCardPwd.Text.Trim());
+				int id = card.GetCardGroupID(cardNo,txtCardPwd.Text.Trim());
 				// An id of 0 means the card has no group, so the member's group is left unchanged.
 				if(id!=0)
 				{
@@ -97,15 +109,44 @@
                 // pages.
                 this.Session["CurrentUser"] = member.GetMemberDetails(CurrentUser.MemberID);
 
-				Response.Write(Utils.ShowMsg("会员卡激活成功"));
-				Response.Write(Utils.Redirect("/" + ShopFolder + "MemberCenter.aspx"));
+				FinishWith("会员卡激活成功", "MemberCenter.aspx");
 				return;
 			}
 			else
 			{
-				Response.Write(Utils.ShowMsg("会员卡激活失败，请重新输入"));
-				Response.Write(Utils.Redirect("/" + ShopFolder + "CardReg.aspx"));
+				FinishWith("会员卡激活失败，请重新输入", "CardReg.aspx");
 			}
+		}
+
+		// Writes the message, then the client-side redirect to a page below ShopFolder.
+		private void FinishWith(string message, string page)
+		{
+			Response.Write(Utils.ShowMsg(message));
+			Response.Write(Utils.Redirect("/" + ShopFolder + page));
+		}
+
+		// Turns full-width digits into ordinary ones and drops single separators between digits.
+		// Everything else is left in place for ulong.Parse to judge.
+		private static string NormalizeCardNo(string input)
+		{
+			StringBuilder text = new StringBuilder(input.Trim());
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(text[i] >= '\uFF10' && text[i] <= '\uFF19')
+				{
+					text[i] = (char)(text[i] - '\uFF10' + '0');
+				}
+			}
+			// A separator needs a digit on each side, so the sign in "-5" is kept. Going backwards
+			// keeps the positions still to be visited valid after a removal.
+			for(int i = text.Length - 2; i > 0; i--)
+			{
+				if(CardNoSeparators.IndexOf(text[i]) >= 0 && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]))
+				{
+					text.Remove(i, 1);
+				}
+			}
+			return text.ToString();
 		}
 	}
 }
